The basic-measure observation test checks what happens when the delete question is answered with yes: the row leaves the station's list and the point leaves the job. Nothing checks the other answer. If deleting went ahead whatever the user replied, this test would still pass, and a surveyor who backs out of the question would lose a field measurement. Please cover the declined delete as well: the observation must still be listed under its station, and its point must still be in the job with the coordinates it was measured with. The existing edit and delete checks must stay.

The existing test ends on the confirmed path only. It calls list.Delete through Screens.Answer with true, then asserts that no coordinate named A2 is found and that the station's list has no BasicMeasureLap row. Those checks are good, but they say nothing about whether the answer matters. A Delete that asked the question and then ignored the reply would satisfy every one of them.

Take the two answers as inputs. With true, the present lines expect zero rows and no A2. With false, they expect nothing, because that call is never made. Suppose Delete removed the row in both cases: today the test is green. With a declined case that asks for a single remaining row, the same fault gives an empty list and Assert.Single fails. That is the gap I want to close.

I could put the declined call into the existing test, just ahead of the confirmed one. It would be shorter, but that test already walks a record, an edit and a delete, and a failure in the middle would hide whatever follows. A declined delete also makes a clearer statement on an observation that has not been edited. So I prefer a separate fact with its own name, starting from a fresh job.

A separate fact needs the same starting point: P1 and P2 saved, a station on P1, and A1 measured and saved. Copying that block would leave two versions of the setup to keep in step. I turn the opening of the present test into a private method, ObserveA1FromP1, which returns the DataCenter that the rest of the walk works on. The recording steps keep their order and their own assertions, so a failure to record A1 still surfaces there, now for both facts. The walk through the station list to the row I leave written out in each test, since it is short and is itself part of what the screens do.

The comment with the expected heights has to be split along the same line. The part about the station and the 1.600 m target describes the recorded observation and belongs with the setup. The part about A2 on a 1.100 m target only concerns the edit, so it stays with the test that makes that edit. The comment at the head of the file lists the steps that are walked, so it gains the declined delete too.

For the declined case I read the list again after answering false, because a row still held in memory would prove little about what is stored. Then I expect exactly one BasicMeasureLap and compare its BasicMsrPntID with the one noted before the question. Without that comparison, a row that was removed and written again under a new id could slip through.

The point needs its own check, since the confirmed path shows that the row and the coordinate are expected to disappear together. I load A1 and compare all three values. The instrument axis is at 51.500, the shot rises 1.100 m and the target is 1.600 m, so Z is 51.500 + 1.100 - 1.600 = 51.000. N stays at 1000 and E is 2000 + 40 = 2040. This differs from the 51.500 that the edited A2 has, so the two tests cannot be satisfied by the same wrong height.

One thing I leave unasserted is the value that Screens.Answer hands back when the question is declined. With true the test requires a true result, and false is probably what a refusal returns, but that still has to be checked against the view. What matters to the user is that the data survives, and the row and coordinate checks pin that down directly. The confirmed path keeps its assertion on the result exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * Makes a basic-measure observation through the same view classes the measuring screens use. It
  * then walks the observation-data path: the station list, the observation list under the station,
- * an edit that renames the point and changes the target height, and a delete. AppJob supplies a
- * fresh job per test and is disposed after it. The xUnit collection "RawData settings" keeps this
- * test from running in parallel with others in that collection.
+ * an edit that renames the point and changes the target height, a delete and a declined delete.
+ * AppJob supplies a fresh job per test and is disposed after it. The xUnit collection
+ * "RawData settings" keeps this test from running in parallel with others in that collection.
  */
 using System;
 using System.Linq;
@@ -31,12 +31,11 @@
             job.Dispose();
         }
 
-        [Fact]
-        public void BasicMeasureObservation_IsListedUnderItsStation_AndEditAndDeleteTakeEffect()
+        /// <summary>Sets up the station on P1, then measures and saves A1 from it.</summary>
+        private DataCenter ObserveA1FromP1()
         {
             // Station on P1 (N 1000, E 2000, Z 50, instrument 1.500, axis 51.500) oriented due north;
-            // A1 shot 40 m due east rising 1.100 m to a 1.600 m target: Z 51.000. Edited to A2 on a
-            // 1.100 m target: Z 51.500 + 1.100 - 1.100 = 51.500, N and E unchanged.
+            // A1 shot 40 m due east rising 1.100 m to a 1.600 m target: Z 51.000.
             job.Save("P1", 1000.0, 2000.0, 50.0);
             job.Save("P2", 1100.0, 2000.0, 50.0);
             // P2 lies 100 m north of P1 and serves as the backsight of the station on P1.
@@ -54,6 +53,16 @@
             Assert.True(saveView.Initialize(measureView.TSRawDataMeasured));
             saveView.ViewPointName.Item = "A1";
             Assert.True(AppJob.Done(saveView.DoWork()));
+
+            return dataCenter;
+        }
+
+        [Fact]
+        public void BasicMeasureObservation_IsListedUnderItsStation_AndEditAndDeleteTakeEffect()
+        {
+            // A1 is edited to A2 on a 1.100 m target: Z 51.500 + 1.100 - 1.100 = 51.500, N and E
+            // unchanged.
+            DataCenter dataCenter = ObserveA1FromP1();
 
             // Job > Observation data (DataEditSubMenu's fragment makes and initialises the logic)
             var logic = new DataEditLogic(dataCenter);
@@ -93,5 +102,29 @@
             // After the delete no observation row remains under the station.
             Assert.Empty(list.ViewList.Select(r => r.SelectItemData?.Data).OfType<DataEditBasicMeasureData.BasicMeasureLap>());
         }
+
+        [Fact]
+        public void DecliningTheDeleteQuestion_KeepsTheObservationAndItsPoint()
+        {
+            var logic = new DataEditLogic(ObserveA1FromP1());
+            logic.Initialize();
+            var stations = logic.GetDataEditBasicMeasureStationListView();
+            stations.OnInitialzeView();
+            DbStation station = Assert.Single(stations.ViewList.Select(r => r.SelectItemData?.Data).OfType<DbStation>());
+            var list = logic.GetDataEditBasicMeasureListView(station.StationID);
+            list.OnInitialzeView();
+            var row = Assert.Single(list.ViewList.Select(r => r.SelectItemData?.Data).OfType<DataEditBasicMeasureData.BasicMeasureLap>());
+
+            // Screens.Answer with false declines the delete question.
+            Screens.Answer(list.Delete(row.BasicMsrPntID, row.TSRawID, row.GPSRawID), false);
+            list.ReInitializeListView();
+            var kept = Assert.Single(list.ViewList.Select(r => r.SelectItemData?.Data).OfType<DataEditBasicMeasureData.BasicMeasureLap>());
+            Assert.Equal(row.BasicMsrPntID, kept.BasicMsrPntID);
+            // A1 keeps its measured height: Z 51.500 + 1.100 - 1.600 = 51.000.
+            Coordinate a1 = job.Load("A1").Coordinate;
+            Assert.Equal(1000.0, (double)a1.N, 6);
+            Assert.Equal(2040.0, (double)a1.E, 6);
+            Assert.Equal(51.0, (double)a1.Z, 6);
+        }
     }
 }
